In a multi-axis linear point move the whole group always runs at Axis1's taught speed for that point. Every other axis's taught speed is ignored. So a slow axis, such as a heavy Z or a glue head, can be driven well above the speed taught for it whenever it is not Axis1.

I want a machine-wide option for the four- to eight-axis DotMove forms: when it is on, the group runs at the lowest taught speed among its axes. It stays off by default so existing machines behave as before. DotSyncMove is unaffected.

Every DotMove overload here, from Line4 up to Line8, builds the interpolated move the same way. It takes each axis's own DotPosition entry at Convert.ToInt32(RunNum). The speed argument is always Axis1.DotMaxVel at that same index. The comments next to those calls say so plainly: another axis's DotMaxVel has no effect here. The per-axis DotMaxVel tables are still filled for every axis, probably by the same teaching screens that fill DotPosition. For any axis except Axis1, the value taught for a point is therefore dead data in these moves.

This matters on a real machine because Axis1 is whichever axis the caller happens to list first. Take a gantry X with a Z and a dispensing axis hanging off it. If X is passed first, a Z point taught at a cautious speed is run at X's speed. The operator who lowered the Z speed for that point sees no effect. The only workaround today is to reorder the axes in the call, or to copy the slowest value into Axis1's table by hand. Both are fragile.

What I want is an opt-in rule. When it is on, the speed handed to Line4…Line8 is the lowest taught DotMaxVel among the axes in the move. When it is off, nothing changes. I am making it a single public static switch on YK_Controler, DotMoveUseSlowestVel, defaulting to false. The class is already a static controller that reads global state such as PLC.PLCRun on every scan, so a machine-level setting fits how the rest of it is driven.

A per-call optional parameter on each overload was the other obvious shape. The docs and signature of each overload sit far from its Line call, so that route touches twice as many places. It also adds a parameter after the Enum to five public signatures that other code compiles against. A machine either wants taught per-axis speeds respected or it does not, so one switch is the better fit.

The selection itself lives in one private helper, DotMoveVelAxis(Enum RunNum, params YK_Axis[] Axes). It returns the axis whose DotMaxVel entry should supply the speed, not the speed value. I do this on purpose: I do not want to commit to the element type of DotMaxVel. It is probably a double or float array. By returning the axis and letting the call site read .DotMaxVel[Convert.ToInt32(RunNum)] exactly as it does now, the argument keeps whatever type Line4…Line8 already accept. Inside the helper I only use < and comparisons against 0, which work for any numeric element type. With the switch off, the helper returns Axes[0], which is Axis1, so the argument is the very same array element as today.

With the switch on, the helper walks the remaining axes in order. An axis replaces the current choice when its entry is positive and either lower than the current entry or the current entry is not positive. The comparison is strict, so on a tie the earlier axis wins, and with equal entries everywhere Axis1 is still chosen.

Skipping non-positive entries is the one deliberate refinement. An axis whose point was never given a speed, or that does not really move for that point, likely has 0 stored there. Taking a plain minimum would then hand Line4…Line8 a zero speed and stall the whole group. If every entry is zero or negative, the helper keeps Axis1, which again matches today's behaviour for that point.

An example with the switch off: point index 2, with Axis1.DotMaxVel[2] = 200, Axis2 = 80, Axis3 = 150 and Axis4 = 0. Line4 receives 200 under the present lines and 200 under the new ones.

With the switch on, the same point gives 80. Axis2 beats 200, Axis3's 150 does not beat 80, and Axis4's 0 is skipped. A second example: a five-axis point where Axis1 holds 0 and the others hold 120, 60, 60, 90. Today Line5 gets 0. With the switch on, the helper moves off Axis1 at the first positive entry, 120, then takes 60 from Axis3. Axis4's equal 60 does not displace it, so Line5 gets 60.

Index handling does not get any new failure mode. The helper uses the same Convert.ToInt32(RunNum) as the position arguments, and only when the switch is on. C# evaluates arguments left to right, and the position arguments come before the speed argument in every Line call. So an out-of-range enum or a bad index throws from the position reads first, exactly as now. The helper is also only reached inside the "not yet complete and not running" branch, right where the Line call happens. The Busy checks, the DotFlag completion path, the DotRunReset order, the DotRun mark on Axis1 and the runTime bookkeeping are untouched.

Timing of the switch is simple. It is read when a start is attempted, so flipping it affects only moves started afterwards. A move already handed to Line4…Line8 keeps the speed it was started with. If a start fails because the Line call returns false, the next call re-reads the switch along with everything else, which is the natural retry behaviour.

I am leaving the DotSyncMove overloads alone. Sync2…Sync5 take a speed and YKE_SYNC_AXIS_ABS together, and the summaries describe them as two-, three-, four- and five-sided position sync, which reads as axes that follow a common master. Mixing per-axis speeds into that is a different question, so their comments about Axis1's DotMaxVel stay true. In the DotMove overloads, the comments that currently say the speed comes only from Axis1 become false, so each comment next to a Line call is rewritten to describe both modes.

The changes are the switch and the helper at the top of the class, plus the Line4, Line5, Line6, Line7 and Line8 call sites with their comments. That is six places, all serving the one rule. Callers that pass a single axis, such as DotMove(Axis1, RunNum), resolve to overloads elsewhere and are unaffected, as are the ushort-based overloads.

A test should pin down several things. With the switch off, the speed passed to Line4 equals Axis1's entry even when other axes hold lower values. With it on, the lowest positive entry wins, zeros are skipped, and ties keep the earliest axis. With every entry zero, Axis1's value is used. It should also check that the completion path with all DotFlag results true never consults the helper, and that the switch does not change the speed DotSyncMove passes to Sync2.

@@ -17,6 +17,39 @@
     public static unsafe partial class YK_Controler
     {
         /// <summary>
+        /// 多轴直线插补点位(DotMove 4轴到8轴)的速度取值方式:
+        /// false(默认)时按轴1该点位的DotMaxVel运行;
+        /// true时按参与插补各轴该点位DotMaxVel中的最小正值运行
+        /// </summary>
+        public static bool DotMoveUseSlowestVel = false;
+
+        /// <summary>
+        /// 返回提供插补速度的轴:未开启DotMoveUseSlowestVel时为轴1,
+        /// 开启后为该点位DotMaxVel最小(且大于0)的轴,相同时取靠前的轴
+        /// </summary>
+        /// <param name="RunNum">点位编号(数据类型为枚举)</param>
+        /// <param name="Axes">参与插补的轴,第一个为轴1</param>
+        private static YK_Axis DotMoveVelAxis(Enum RunNum, params YK_Axis[] Axes)
+        {
+            // With the option off the group keeps using Axis1's entry, exactly as before.
+            YK_Axis VelAxis = Axes[0];
+            if (DotMoveUseSlowestVel)
+            {
+                int Index = Convert.ToInt32(RunNum);
+                for (int i = 1; i < Axes.Length; i++)
+                {
+                    // Entries of 0 or below are skipped so an untaught speed cannot stall the
+                    // group; the strict < keeps the earlier axis when two entries are equal.
+                    if ((Axes[i].DotMaxVel[Index] > 0) && ((VelAxis.DotMaxVel[Index] <= 0) || (Axes[i].DotMaxVel[Index] < VelAxis.DotMaxVel[Index])))
+                    {
+                        VelAxis = Axes[i];
+                    }
+                }
+            }
+            return VelAxis;
+        }
+
+        /// <summary>
         /// 点位1轴到4轴带开关量完成标志位运行,只开启一次;发布本函数前:
         /// 1轴为所有轴使能时每轴的首次单轴点运行
         /// </summary>
@@ -79,13 +112,13 @@
                             }
                             else
                             {
-                                // Each axis targets its own DotPosition entry for the point, but
-                                // the speed comes only from Axis1's DotMaxVel entry, so another
-                                // axis's DotMaxVel has no effect here. Posi_Mode.绝对 sends the
-                                // positions as absolute coordinates. If Line4 returns false,
-                                // nothing is reset or marked, and the next call tries the start
-                                // again.
-                                if (YK_Controler.Line4(Axis1, Axis2, Axis3, Axis4, Axis1.DotPosition[Convert.ToInt32(RunNum)], Axis2.DotPosition[Convert.ToInt32(RunNum)], Axis3.DotPosition[Convert.ToInt32(RunNum)], Axis4.DotPosition[Convert.ToInt32(RunNum)], Axis1.DotMaxVel[Convert.ToInt32(RunNum)], YK_Controler.Posi_Mode.绝对))
+                                // Each axis targets its own DotPosition entry for the point. The
+                                // speed is Axis1's DotMaxVel entry, or, with DotMoveUseSlowestVel
+                                // set, the lowest positive DotMaxVel entry among the four axes.
+                                // Posi_Mode.绝对 sends the positions as absolute coordinates. If
+                                // Line4 returns false, nothing is reset or marked, and the next
+                                // call tries the start again.
+                                if (YK_Controler.Line4(Axis1, Axis2, Axis3, Axis4, Axis1.DotPosition[Convert.ToInt32(RunNum)], Axis2.DotPosition[Convert.ToInt32(RunNum)], Axis3.DotPosition[Convert.ToInt32(RunNum)], Axis4.DotPosition[Convert.ToInt32(RunNum)], DotMoveVelAxis(RunNum, Axis1, Axis2, Axis3, Axis4).DotMaxVel[Convert.ToInt32(RunNum)], YK_Controler.Posi_Mode.绝对))
                                 {
                                     // Order matters after a successful start: all four axes are
                                     // reset first, and only then is Axis1's entry set, so the mark
@@ -164,10 +197,11 @@
                             else
                             {
                                 // Line5 gets five absolute targets, one DotPosition entry per
-                                // axis, and the single speed from Axis1's DotMaxVel. A false
-                                // result leaves all state as it was, so a failed start is retried
-                                // on the next call.
-                                if (YK_Controler.Line5(Axis1, Axis2, Axis3, Axis4, Axis5, Axis1.DotPosition[Convert.ToInt32(RunNum)], Axis2.DotPosition[Convert.ToInt32(RunNum)], Axis3.DotPosition[Convert.ToInt32(RunNum)], Axis4.DotPosition[Convert.ToInt32(RunNum)], Axis5.DotPosition[Convert.ToInt32(RunNum)], Axis1.DotMaxVel[Convert.ToInt32(RunNum)], YK_Controler.Posi_Mode.绝对))
+                                // axis, and a single speed: Axis1's DotMaxVel, or the lowest
+                                // positive DotMaxVel of the five when DotMoveUseSlowestVel is set.
+                                // A false result leaves all state as it was, so a failed start is
+                                // retried on the next call.
+                                if (YK_Controler.Line5(Axis1, Axis2, Axis3, Axis4, Axis5, Axis1.DotPosition[Convert.ToInt32(RunNum)], Axis2.DotPosition[Convert.ToInt32(RunNum)], Axis3.DotPosition[Convert.ToInt32(RunNum)], Axis4.DotPosition[Convert.ToInt32(RunNum)], Axis5.DotPosition[Convert.ToInt32(RunNum)], DotMoveVelAxis(RunNum, Axis1, Axis2, Axis3, Axis4, Axis5).DotMaxVel[Convert.ToInt32(RunNum)], YK_Controler.Posi_Mode.绝对))
                                 {
                                     // All five axes are reset in a fixed order before the mark is
                                     // set on Axis1.
@@ -244,8 +278,10 @@
                             else
                             {
                                 // Positions come from each axis's own table and speed from Axis1's
-                                // table, all at the same index; the move is absolute.
-                                if (YK_Controler.Line6(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis1.DotPosition[Convert.ToInt32(RunNum)], Axis2.DotPosition[Convert.ToInt32(RunNum)], Axis3.DotPosition[Convert.ToInt32(RunNum)], Axis4.DotPosition[Convert.ToInt32(RunNum)], Axis5.DotPosition[Convert.ToInt32(RunNum)], Axis6.DotPosition[Convert.ToInt32(RunNum)], Axis1.DotMaxVel[Convert.ToInt32(RunNum)], YK_Controler.Posi_Mode.绝对))
+                                // table, or from the slowest positive entry of the six axes when
+                                // DotMoveUseSlowestVel is set, all at the same index; the move is
+                                // absolute.
+                                if (YK_Controler.Line6(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis1.DotPosition[Convert.ToInt32(RunNum)], Axis2.DotPosition[Convert.ToInt32(RunNum)], Axis3.DotPosition[Convert.ToInt32(RunNum)], Axis4.DotPosition[Convert.ToInt32(RunNum)], Axis5.DotPosition[Convert.ToInt32(RunNum)], Axis6.DotPosition[Convert.ToInt32(RunNum)], DotMoveVelAxis(RunNum, Axis1, Axis2, Axis3, Axis4, Axis5, Axis6).DotMaxVel[Convert.ToInt32(RunNum)], YK_Controler.Posi_Mode.绝对))
                                 {
                                     // After Line6 reports success, every axis is reset before
                                     // Axis1 receives the started mark.
@@ -323,9 +359,10 @@
                             else
                             {
                                 // Seven DotPosition entries, one per axis, plus Axis1's DotMaxVel
-                                // entry, are passed to Line7 in absolute mode. Nothing changes if
-                                // Line7 returns false.
-                                if (YK_Controler.Line7(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis7, Axis1.DotPosition[Convert.ToInt32(RunNum)], Axis2.DotPosition[Convert.ToInt32(RunNum)], Axis3.DotPosition[Convert.ToInt32(RunNum)], Axis4.DotPosition[Convert.ToInt32(RunNum)], Axis5.DotPosition[Convert.ToInt32(RunNum)], Axis6.DotPosition[Convert.ToInt32(RunNum)], Axis7.DotPosition[Convert.ToInt32(RunNum)], Axis1.DotMaxVel[Convert.ToInt32(RunNum)], YK_Controler.Posi_Mode.绝对))
+                                // entry (or the lowest positive DotMaxVel entry of the seven when
+                                // DotMoveUseSlowestVel is set), are passed to Line7 in absolute
+                                // mode. Nothing changes if Line7 returns false.
+                                if (YK_Controler.Line7(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis7, Axis1.DotPosition[Convert.ToInt32(RunNum)], Axis2.DotPosition[Convert.ToInt32(RunNum)], Axis3.DotPosition[Convert.ToInt32(RunNum)], Axis4.DotPosition[Convert.ToInt32(RunNum)], Axis5.DotPosition[Convert.ToInt32(RunNum)], Axis6.DotPosition[Convert.ToInt32(RunNum)], Axis7.DotPosition[Convert.ToInt32(RunNum)], DotMoveVelAxis(RunNum, Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis7).DotMaxVel[Convert.ToInt32(RunNum)], YK_Controler.Posi_Mode.绝对))
                                 {
                                     // Resets run on all seven axes in order before the mark is
                                     // set.
@@ -404,10 +441,11 @@
                             }
                             else
                             {
-                                // Line8 receives eight absolute targets and Axis1's DotMaxVel
-                                // entry as the one speed for the move. A false result leaves the
-                                // axes unmarked so the start is retried.
-                                if (YK_Controler.Line8(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis7, Axis8, Axis1.DotPosition[Convert.ToInt32(RunNum)], Axis2.DotPosition[Convert.ToInt32(RunNum)], Axis3.DotPosition[Convert.ToInt32(RunNum)], Axis4.DotPosition[Convert.ToInt32(RunNum)], Axis5.DotPosition[Convert.ToInt32(RunNum)], Axis6.DotPosition[Convert.ToInt32(RunNum)], Axis7.DotPosition[Convert.ToInt32(RunNum)], Axis8.DotPosition[Convert.ToInt32(RunNum)], Axis1.DotMaxVel[Convert.ToInt32(RunNum)], YK_Controler.Posi_Mode.绝对))
+                                // Line8 receives eight absolute targets and one speed for the
+                                // move: Axis1's DotMaxVel entry, or the lowest positive entry of
+                                // the eight axes when DotMoveUseSlowestVel is set. A false result
+                                // leaves the axes unmarked so the start is retried.
+                                if (YK_Controler.Line8(Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis7, Axis8, Axis1.DotPosition[Convert.ToInt32(RunNum)], Axis2.DotPosition[Convert.ToInt32(RunNum)], Axis3.DotPosition[Convert.ToInt32(RunNum)], Axis4.DotPosition[Convert.ToInt32(RunNum)], Axis5.DotPosition[Convert.ToInt32(RunNum)], Axis6.DotPosition[Convert.ToInt32(RunNum)], Axis7.DotPosition[Convert.ToInt32(RunNum)], Axis8.DotPosition[Convert.ToInt32(RunNum)], DotMoveVelAxis(RunNum, Axis1, Axis2, Axis3, Axis4, Axis5, Axis6, Axis7, Axis8).DotMaxVel[Convert.ToInt32(RunNum)], YK_Controler.Posi_Mode.绝对))
                                 {
                                     Axis1.DotRunReset();
                                     Axis2.DotRunReset();
